WalkingView repeats the same small pieces of logic in several places, and the copies have to be kept in step by hand. The event point and takoyaki counters are pushed to the UI separately in the restart reset and in Refresh. The bonus countdown is stopped by two hand-written blocks. The character item asset type is spelled out once for loading and again for freeing. Each of the three click forwarders has its own null check. Each of these should exist in one place, and the screen should behave exactly as it does today.

The view has one job: show a walking screen with an event point counter, a takoyaki counter, a party of character items and a bonus time countdown, and forward presses to the owning scene. Several small steps of that job are written out more than once, in slightly different forms.

The first is the counter display. Co_Restart zeroes eventPoint, haveCard and bonusTimeEndDate, then calls m_uiEventPoint.SetNumber(eventPoint, false) and m_uiHaveCard.SetNumber(haveCard, false). Refresh opens with the same two calls. The pairing of each property with its widget, and the false argument, is stated twice. If a third counter is ever added, or the flag changes, one of the copies can easily be missed. I want one private method that pushes both properties to their widgets, called from both places in the same position in the sequence. In Co_Restart that is still after the three assignments and before the bonus text is blanked. In Refresh it is still the first thing that happens.

The second is the bonus countdown handle, m_workWatchBonus. Co_Clear stops it with an inline block that checks it for null, calls StopCoroutine and nulls the field. Refresh has its own variant: it checks for null and calls StopCoroutine but does not null the field, because it overwrites the field straight away with a fresh Co_WatchBonusTime() and starts that. These are two spellings of "stop the countdown if one is running", and one of them is tangled up with the restart logic. I want a stop method that does the check, the StopCoroutine and the nulling. I also want a start method that calls stop, creates the enumerator, stores it and starts it. Refresh then only decides whether to start, and Co_Clear only calls stop.

The two cases show the behaviour is the same. Say a countdown is running and Refresh is called again with bonusTimeEndDate 1000. Today the running enumerator is stopped, the field is overwritten with a new one, and the new one starts. With the helpers the running enumerator is stopped, the field is briefly null, then it is overwritten with the new one, which starts. Nothing can observe the brief null, because it all happens in one synchronous call. Now say Refresh is called with bonusTimeEndDate 0. Today the whole block is skipped, and any running countdown and the bonus root are left alone. With the helpers the guard is the same bonusTimeEndDate > 0L test, so nothing is touched either. I keep the existing comment about that case next to the guard, and I move the "only one coroutine writes the text" remark into the start method, where it now belongs.

I leave the countdown coroutine's own body alone. Calling the stop method from inside the coroutine would mean a coroutine stopping itself through StopCoroutine, which is needless and harder to reason about than a plain assignment. The end-of-countdown comment still mentions Refresh and Co_Clear seeing no running countdown. That remains true: both now reach the handle through the helpers, and the helpers test the same field.

The third piece is the asset type for the character items. Co_SetupCharaItem loads each item with UIAssetManager.Type.CmnCharaListItemS, and Co_Clear frees each with the same enum member typed out again. The comment in Co_Clear says each item is freed under the type it was loaded with. Today that is a promise kept by two literals matching. If someone switches the load to a larger variant of the list item, the free would silently use the wrong type. A single static readonly field, used by both the load and the free, makes that comment structurally true. I use static readonly rather than const because only the member access is known from these lines. static readonly compiles whether UIAssetManager.Type is an enum or something else, and it costs nothing at runtime. The comment in Co_Clear stays as it is, since it is now backed by the shared field.

The fourth piece is the three click forwarders. OnClick_Back, OnClick_Shooting and OnClick_ScreenTap each test their action for null and invoke it. The three copies are even written in two different styles: spaces around !=, a space before the invoke parentheses in one, and none in the others. A private InvokeAction(System.Action) that does the null test and the invoke lets each forwarder become one line. The public method names and the public action properties stay exactly as they are. The Walking scene assigns onClickBack, onClickShooting and onClickScreenTap, and WalkingViewBtnParts calls OnClick_Back, so the public surface must not move. The comment in OnClick_Back about WalkingViewBtnParts stays inside that method.

One small semantic point with InvokeAction: the property getter is now read once and the value passed in. The old code read it twice, once for the test and once for the invoke. The actions are plain auto-properties set from the main thread, so there is no case where they could differ between the two reads. If anything, reading once is the safer form.

I considered a few other candidates and rejected them. Co_Restart sets m_uiBonusTime.text to empty and disables m_viewBonusTimeRoot. The countdown coroutine also disables the root at its end and enables it at its start. A "set bonus visibility" helper was tempting, but the cases differ: restart clears the text without a null check, while the countdown writes the text under a null check and leaves it in place when it ends. Folding them together would either change when the text is cleared or quietly add a null check to restart. Both are behavioural changes that this work should not carry. The chara item setup in Co_SetupCharaItem, and the per-slot update in Refresh, are each written once. Extracting them would move code without removing any duplication, so I leave them.

The order of side effects in Co_Clear has to stay intact. The items are freed first, then the message frame, then the countdown is stopped, all between AddRefreshCount and SubRefreshCount. The stop call takes the place of the old block at the same point, so a countdown still cannot write to m_uiBonusTime after the frame and items are gone, and the refresh count still drops only afterwards.

Here is an example of the counters. Suppose the scene sets eventPoint to 120 and haveCard to 3 and calls Refresh. Today the first two statements call SetNumber(120, false) on the event point widget and SetNumber(3, false) on the takoyaki widget. With the new method the same two calls happen in the same order, before the chara loop. On restart both properties are set to 0 first, so the widgets receive SetNumber(0, false) twice, as before.

As for the helpers' placement, I put the counter method and the two countdown methods together just before the m_workWatchBonus field. They sit beside the state they manage, and the Refresh method that now calls them ends right above. The asset type field goes beside m_charaItemList, since it describes how those items are created and released. The action helper goes after the three forwarders that use it.

A test should pin down a few things. Refresh with a positive end date, called twice, must leave exactly one countdown running. Refresh with an end date of zero must not stop a countdown that is already running. Co_Clear with a countdown running must leave m_workWatchBonus null and must not throw when no countdown exists. Each OnClick_ method must invoke its action once when one is set and do nothing when it is null. After Co_Restart, both counter widgets must show zero. Loading and clearing a view must free exactly as many prefabs of the character item type as it loaded.

None of this touches a protocol, a stored format or anything a server relies on. The view's public members, their names and their results are unchanged, so the Walking scene and the button parts keep compiling and behaving as they do now.

@@ -35,6 +35,9 @@
 		[SerializeField]
 		private Text m_uiBonusTime = null;							// [DB]ボーナスタイム文言
 
+		/** Asset type used both to load and to free the character items. */
+		private static readonly UIAssetManager.Type CHARA_ITEM_ASSET_TYPE = UIAssetManager.Type.CmnCharaListItemS;
+
 		private List<CmnCharaListItem> m_charaItemList = null;
 		/// <summary>
 		/// Filled by SetMember; Refresh shows entry N in slot N.
@@ -118,8 +121,7 @@
 			eventPoint = 0;
 			haveCard = 0;
 			bonusTimeEndDate = 0;
-			m_uiEventPoint.SetNumber(eventPoint, false);
-			m_uiHaveCard.SetNumber(haveCard, false);
+			ApplyCountDisplay();
 			m_uiBonusTime.text = string.Empty;
 			m_viewBonusTimeRoot.enabled = false;
 			SetVisibleTapGuide(false);
@@ -138,7 +140,7 @@
 				for (int ii = 0; ii < m_charaItemList.Count; ++ii)
 				{
 					// Each item is freed under the same asset type it was loaded with.
-					yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnCharaListItemS , m_charaItemList[ii].gameObject));
+					yield return StartCoroutine(Co_FreePrefab(CHARA_ITEM_ASSET_TYPE, m_charaItemList[ii].gameObject));
 				}
 				m_charaItemList.Clear();
 				m_charaItemList = null;
@@ -150,13 +152,9 @@
 				m_msgFrame = null;
 			}
 
-			if(m_workWatchBonus!=null)
-			{
-				// Stopping the countdown keeps it from writing to the bonus text after the screen
-				// is cleared.
-				StopCoroutine(m_workWatchBonus);
-				m_workWatchBonus = null;
-			}
+			// Stopping the countdown keeps it from writing to the bonus text after the screen
+			// is cleared.
+			StopWatchBonusTime();
 
 			SubRefreshCount();
 		}
@@ -168,7 +166,7 @@
 			for (int ii = 0; ii < m_attachCharaList.Count; ++ii)
 			{
 				CmnCharaListItem item = null;
-				yield return StartCoroutine(Co_LoadUIObjectPref (UIAssetManager.Type.CmnCharaListItemS, _loadObj =>
+				yield return StartCoroutine(Co_LoadUIObjectPref (CHARA_ITEM_ASSET_TYPE, _loadObj =>
 				{
 					item = _loadObj.GetComponent<CmnCharaListItem> ();
 				}, true));
@@ -274,8 +272,7 @@
 		/** 表示更新 */
 		public void Refresh()
 		{
-			m_uiEventPoint.SetNumber(eventPoint, false);
-			m_uiHaveCard.SetNumber(haveCard, false);
+			ApplyCountDisplay();
 
 			// キャラ情報を設定
 			for (int ii = 0; ii < m_charaItemList.Count; ++ii)
@@ -298,17 +295,38 @@
 			}
 
 			// ボーナスタイム用表示.
+			// A zero or negative end date leaves any running countdown and the bonus root as
+			// they are.
 			if (bonusTimeEndDate > 0L)
 			{
-				// A running countdown is stopped and replaced, so only one coroutine writes the
-				// text. A zero or negative end date leaves any running countdown and the bonus
-				// root as they are.
-				if (m_workWatchBonus != null)
-				{
-					StopCoroutine(m_workWatchBonus);
-				}
-				m_workWatchBonus = Co_WatchBonusTime ();
-				StartCoroutine(m_workWatchBonus);
+				StartWatchBonusTime();
+			}
+		}
+
+		/** Pushes eventPoint and haveCard to their number displays. */
+		private void ApplyCountDisplay()
+		{
+			m_uiEventPoint.SetNumber(eventPoint, false);
+			m_uiHaveCard.SetNumber(haveCard, false);
+		}
+
+		/** Starts the bonus countdown, replacing any running one. */
+		private void StartWatchBonusTime()
+		{
+			// A running countdown is stopped and replaced, so only one coroutine writes the
+			// text.
+			StopWatchBonusTime();
+			m_workWatchBonus = Co_WatchBonusTime();
+			StartCoroutine(m_workWatchBonus);
+		}
+
+		/** Stops the bonus countdown if one is running. */
+		private void StopWatchBonusTime()
+		{
+			if (m_workWatchBonus != null)
+			{
+				StopCoroutine(m_workWatchBonus);
+				m_workWatchBonus = null;
 			}
 		}
 
@@ -368,27 +386,27 @@
 		public void OnClick_Back()
 		{
 			// WalkingViewBtnParts calls this when its Back button is decided.
-			if (onClickBack != null)
-			{
-				onClickBack.Invoke ();
-			}
+			InvokeAction(onClickBack);
 		}
 
 		/** 射撃ボタンを押した */
 		public void OnClick_Shooting()
 		{
-			if(onClickShooting!=null)
-			{
-				onClickShooting.Invoke();
-			}
+			InvokeAction(onClickShooting);
 		}
 
 		/** 画面タップした */
 		public void OnClick_ScreenTap()
 		{
-			if(onClickScreenTap!=null)
-			{
-				onClickScreenTap.Invoke();
+			InvokeAction(onClickScreenTap);
+		}
+
+		/** Forwards a button or tap to the action the caller registered, if any. */
+		private void InvokeAction(System.Action _action)
+		{
+			if (_action != null)
+			{
+				_action.Invoke();
 			}
 		}
 	}
